The semantic scan runs once per model for every search and visits every stored vector that passes the filters. To keep its best matches it collects them in a list, and every time the list grows past four times the candidate limit it re-sorts the whole list. On large catalogues that repeated sorting, plus the extra memory, is wasted work. The scan should keep exactly the same results and tie order at a lower cost per row.

Scan reads every embedding row for the model and dimension, takes the dot product with the query, and drops anything below minSim. Survivors go into the found list. Once found.Count exceeds Candidates * 4, Prune runs a full OrderByDescending over the list and keeps the top Candidates. With the default of 100, every 301 passing rows cost a sort of 401 elements, followed by one more sort at the end. Up to 401 tuples are held at any moment. Search calls this for both CLIP and the sentence model on every query, so this is the hottest loop in semantic search.

Only one thing matters when a new row arrives: whether it beats the weakest match currently kept. A min-heap of at most Candidates entries answers that with a peek. Replacing the root costs a logarithmic sift, and nothing ever holds more than Candidates entries. PriorityQueue with DequeueEnqueue does exactly this, so I need no new dependency. I considered raising the pruning threshold instead, but that only trades memory for fewer sorts and still sorts. A heap removes the sorting from the per-row path entirely.

Tie order is the subtle part. OrderByDescending is stable, so the present code keeps the earlier row among equal scores, both at the cut-off and in the output order. To reproduce that I give each passing row a sequence number and order the heap by (score, seq). A lower score is weaker, and among equal scores the later row counts as weaker. A new row replaces the root only when its score is strictly greater, because an equal score would come later and lose the tie. At the end, dequeuing yields weakest first, so I reverse the result to get strongest first with ties in row order, as before. I put the comparer in a static field so it is not rebuilt per call. Candidates of zero or less made Take return nothing, so I clamp the heap size to zero and never enqueue in that case. The result is the same empty list.

For example, take Candidates at 2 and passing scores 0.5, 0.4, 0.4 from rows r1, r2 and r3. Today the final sort gives r1, r2. With the heap, r1 and r2 fill it. r3 scores 0.4, which is not greater than the root's 0.4, so it is rejected and the output is again r1 (0.5), r2 (0.4). Now take 1000 passing rows at the default limit. Today that means two 401-element sorts plus a final sort. With the heap, each row costs at most one peek and one sift over 100 entries.

Callers only see the returned list, and its contents and order stay the same. A test should pin down the cut-off at exactly Candidates, strongest-first ordering, and earlier-row-wins behaviour for equal scores both at the boundary and inside the kept set.

@@ -66,6 +66,14 @@
     }
 
     /// <summary>
+    /// Heap order for <see cref="Scan"/>: a lower score is weaker, and among equal scores the
+    /// later row is weaker, so ties keep the rows the database returned first.
+    /// </summary>
+    private static readonly IComparer<(double score, long seq)> Weakest =
+        Comparer<(double score, long seq)>.Create((a, b) =>
+            a.score != b.score ? a.score.CompareTo(b.score) : b.seq.CompareTo(a.seq));
+
+    /// <summary>
     /// Dot product of the query with every stored vector of this model and
     /// size that passes the filters. Keeps the best <see cref="Candidates"/>,
     /// strongest first.
@@ -78,12 +86,14 @@
         var all = new List<object?> { model, query.Length };
         all.AddRange(parms);
 
-        List<(long, double)> Prune(List<(long id, double score)> found) =>
-            found.OrderByDescending(x => x.score).Take(Candidates).ToList();
-
         return Catalog.Read(db =>
         {
-            var found = new List<(long id, double score)>();
+            // The best matches so far sit in a min-heap whose root is the weakest one kept, the
+            // only match a new row has to beat. Each row costs a peek and at most one sift, and
+            // no more than Candidates matches are ever held.
+            var keep = Math.Max(Candidates, 0);
+            var best = new PriorityQueue<(long id, double score), (double score, long seq)>(Weakest);
+            long seq = 0;
             foreach (var row in db.Cursor(
                 $"""
                 SELECT e.file_id AS id, e.vector AS v FROM embeddings e
@@ -94,13 +104,17 @@
                 // The result is read as a cosine, which holds when both vectors are unit length.
                 var score = TensorPrimitives.Dot(Vectors.FromBlob(row.Blob("v")), query);
                 if (score < minSim) continue;
-                found.Add((row.Long("id"), score));
-                // Trimming only past four times Candidates (401 rows at 100) bounds memory without
-                // sorting on every row. Prune keeps the strongest, so nothing that would survive
-                // is lost.
-                if (found.Count > Candidates * 4) found = Prune(found);
+                var order = (score: (double)score, seq: seq++);
+                if (best.Count < keep) best.Enqueue((row.Long("id"), score), order);
+                // An equal score never displaces a kept row: the earlier row wins the tie.
+                else if (keep > 0 && best.TryPeek(out _, out var weakest) && score > weakest.score)
+                    best.DequeueEnqueue((row.Long("id"), score), order);
             }
-            return Prune(found);
+            // Dequeuing runs weakest first; reversed it is strongest first, ties in row order.
+            var result = new List<(long, double)>(best.Count);
+            while (best.TryDequeue(out var item, out _)) result.Add(item);
+            result.Reverse();
+            return result;
         }, "Scan");
     }
 }
